For each known timer, StatTimer keeps only a total of elapsed milliseconds and a hit count. One stalled call among many quick ones therefore looks the same as a set of uniformly slow calls, and the two need different fixes. Callers should also be able to read, per timer, the longest single time, how many hits fell into each of a fixed set of duration ranges, and a time that a chosen percentage of hits did not exceed. Reset must clear these figures too, and disabled counting must not feed them. Existing totals, counts and amounts keep their meaning.

The class records time per KnownTimers slot, and at the moment of recording it knows exactly how long that one piece of work took. UpdateTimer subtracts the start tick from Environment.TickCount, adds the result to mTimers, increments mCounters and then forgets the individual value. Everything a reader can later learn about a timer comes from those two integers, so the only derived figure available is an average.

An average hides what a performance investigation most often needs. Take a timer hit 100 times, 99 of them at 10 ms and one at 3000 ms. The present lines leave 3990 in the total and 100 in the counter, an average of just under 40 ms. Now take 100 hits of 40 ms each: the total is 4000 and the count is again 100. The two results are practically equal, yet the first describes a single stall and the second describes work that is slow every time.

The loss happens inside UpdateTimer, so it has to be repaired there. A caller could compute each duration itself and keep its own list, but many places in the program call this method, among them the annotate walkers and the download code, and each would have to repeat that. Callers already pass a timer and a start tick, and that is enough to record more without touching any of them.

I want three things per timer. The longest single time answers whether there was an outlier at all. Counts per duration range show where the bulk of the hits sits and how many are far away from it. A time for a given percentage condenses those counts into one number that fits in a printed line.

The alternative is to store every elapsed value and compute exact figures on demand. That means memory that grows with the number of hits, and some form of locking or a concurrent collection on a path that currently costs two Interlocked operations. These timers probably sit in fairly tight loops, given names such as timerFileExists, so I prefer a fixed amount of storage. Range counts are a two-dimensional int array with one row per timer, updated by a single Interlocked.Increment.

The range bounds need some thought because of the clock. On Windows, Environment.TickCount usually advances in steps of roughly 10 to 16 ms, so fine divisions below that would suggest precision that is not there. I choose exclusive upper bounds of 1, 20, 50, 100, 250, 500, 1000 and 5000 ms, followed by an open range. That makes nine ranges. The first holds hits the clock measured as zero, which is worth keeping apart, since a timer made up mostly of those has a total that deserves little trust.

The bounds are fixed and shared by all timers. Making them configurable per timer would raise the question of what happens to counts gathered under older bounds, and it would make two timers harder to compare. Readers get the number of ranges and the bound of each one through getters, so a report does not have to copy the table. The open range gives int.MaxValue as its bound.

The longest time cannot use Interlocked.Add, because it is a maximum. A plain comparison followed by an assignment would lose values: one thread reads 100, another stores 900, and the first then stores 200 over it. I use a CompareExchange loop that only stores when the slot still holds the value that was compared, and retries with the newer value otherwise. The loop ends as soon as the slot is at least as large as the elapsed time, so most hits need just one read.

UpdateTimer should read the clock once and use the same elapsed value for everything. If each figure called Environment.TickCount again, the total could include 19 ms for a hit that lands in the range starting at 20. With one local variable the total, the longest time and the range always describe the same measurement, and the total receives the same subtraction as today.

For the percentage, I add up the range counts and walk from the shortest range until the accumulated hits reach the requested share. The answer is that range's upper bound, or the longest time when that is smaller. In the example with one stall, asking for 95 reaches the range below 20 ms with 99 hits, so the answer is 20, while the longest time reads 3000. In the uniform example all 100 hits are in the range from 20 up to 50, and the longest time of 40 is below the bound, so the answer is 40. The figure can be too high by the width of a range, and the comment on the method has to say so.

A few inputs deserve a check. With no hits the accumulated count and the target are both zero, so the first range qualifies and the longest time of 0 wins, which gives 0. If the share is only reached in the open range, the loop ends and the longest time is returned, as also happens for a percentage above 100. A negative elapsed value, which an odd start tick could produce, falls in the first range and never raises the longest time; it still lowers the total exactly as it does now.

Concurrency stays as loose as the class already is. The slots are updated one after another, so a reader can see a hit in the count before it appears in a range. I sum the ranges themselves instead of using mCounters as the total, so that the share is measured against the same numbers that are being walked. I also raise the longest time before counting the range, which makes it unlikely that a reader sees a hit in a range with a longest time that has not caught up.

Reset has to clear the new figures along with mTimers and mCounters, or a second measurement would inherit the longest time of the first. The annotate statistics call Reset before they enable counting, so they would hit that immediately. Zeroing one slot at a time matches the existing style, and the loop over KnownTimers is the right place for it. Static field order matters too: the range bounds must be declared before the array sized from them, because static initializers run in textual order. The header and field comments describe what is stored, so they need to follow.

Tests should drive UpdateTimer with start ticks set back from Environment.TickCount by amounts well inside a range, since a few milliseconds can pass between the two reads. Offsets of 30, 30 and 3000 should give two hits in the third range, one in the eighth, a longest time of at least 3000, and a time for 50 percent of 50. Further cases are the empty timer, Reset clearing everything, updates while disabled leaving the figures alone, and several threads raising one timer without losing the maximum. The range counts should always add up to the hit count once the threads are done. The annotate report prints only total and hits for a timer today, so showing the new figures there is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Process-wide performance statistics. For each KnownTimers slot it keeps the total elapsed
- * milliseconds and a hit count, and for each KnownAmounts slot a running total. A caller takes a
- * start tick, does the work and passes the tick to UpdateTimer, which adds the elapsed time and
- * increments the count with Interlocked operations. Counting is on by default. When disabled, the
+ * milliseconds, a hit count, the longest single time and the number of hits per duration range,
+ * and for each KnownAmounts slot a running total. A caller takes a start tick, does the work and
+ * passes the tick to UpdateTimer, which records the elapsed time in all four timer figures with
+ * Interlocked operations. Counting is on by default. When disabled, the
  * update methods do nothing and GetTime and GetElapsedTime return 0, while the getters still
  * return the stored values; Reset sets every slot back to zero.
  */
@@ -41,10 +42,17 @@
 
             int iTimer = (int)timer;
 
+            // The clock is read once, so that every figure describes the same measurement.
+            int elapsed = Environment.TickCount - ticks;
+
             // Example: a start tick of 1000 read at 1250 adds 250 to the slot and 1 to its hit
             // count. Interlocked keeps concurrent updates from being lost.
-            Interlocked.Add(ref mTimers[iTimer], Environment.TickCount - ticks);
+            Interlocked.Add(ref mTimers[iTimer], elapsed);
             Interlocked.Increment(ref mCounters[iTimer]);
+
+            // The longest time goes first, so that a hit seen in a range is normally covered by it.
+            RaiseLongestTime(iTimer, elapsed);
+            Interlocked.Increment(ref mRangeHits[iTimer, FindRange(elapsed)]);
         }
 
         public static void AddAmount(
@@ -71,6 +79,64 @@
         public static int GetHitCount(KnownTimers timer)
         {
             return mCounters[(int)timer];
+        }
+
+        /// <summary>
+        /// Longest single time recorded for the timer, in milliseconds, or 0 when there is none.
+        /// </summary>
+        public static int GetLongestTime(KnownTimers timer)
+        {
+            return mLongestTimes[(int)timer];
+        }
+
+        /// <summary>
+        /// Number of duration ranges. They are numbered from 0, shortest first.
+        /// </summary>
+        public static int GetRangeCount()
+        {
+            return mRangeLimits.Length + 1;
+        }
+
+        /// <summary>
+        /// Hits in the range took less than this many milliseconds. The last range is open and
+        /// gives int.MaxValue.
+        /// </summary>
+        public static int GetRangeLimit(int range)
+        {
+            if (range == mRangeLimits.Length)
+                return int.MaxValue;
+
+            return mRangeLimits[range];
+        }
+
+        public static int GetRangeHitCount(KnownTimers timer, int range)
+        {
+            return mRangeHits[(int)timer, range];
+        }
+
+        /// <summary>
+        /// A time in milliseconds that at least the given percentage of the hits did not exceed.
+        /// It is the limit of a range, or the longest time when that is lower, so it can be too
+        /// high by up to the width of the range.
+        /// </summary>
+        public static int GetTimeForPercent(KnownTimers timer, int percent)
+        {
+            long total = 0;
+
+            for (int range = 0; range < GetRangeCount(); range++)
+                total += GetRangeHitCount(timer, range);
+
+            long reached = 0;
+
+            for (int range = 0; range < mRangeLimits.Length; range++)
+            {
+                reached += GetRangeHitCount(timer, range);
+
+                if (reached * 100 >= total * percent)
+                    return Math.Min(mRangeLimits[range], GetLongestTime(timer));
+            }
+
+            return GetLongestTime(timer);
         }
 
         public static long GetAmount(KnownAmounts amount)
@@ -91,6 +157,10 @@
                 int timer = (int)knownTimer;
                 Interlocked.Exchange(ref mTimers[timer], 0);
                 Interlocked.Exchange(ref mCounters[timer], 0);
+                Interlocked.Exchange(ref mLongestTimes[timer], 0);
+
+                for (int range = 0; range < GetRangeCount(); range++)
+                    Interlocked.Exchange(ref mRangeHits[timer, range], 0);
             }
 
             Array amounts = Enum.GetValues(typeof(KnownAmounts));
@@ -102,6 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the elapsed time only while it is larger than the stored one. When another thread
+        /// changes the slot in between, the comparison is repeated with the newer value.
+        /// </summary>
+        static void RaiseLongestTime(int timer, int elapsed)
+        {
+            int current = mLongestTimes[timer];
+
+            while (elapsed > current)
+            {
+                int previous = Interlocked.CompareExchange(
+                    ref mLongestTimes[timer], elapsed, current);
+
+                if (previous == current)
+                    return;
+
+                current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Example: 19 falls in range 1, 20 in range 2, and 5000 or more in the last one.
+        /// </summary>
+        static int FindRange(int elapsed)
+        {
+            int range = 0;
+
+            while (range < mRangeLimits.Length && elapsed >= mRangeLimits[range])
+                range++;
+
+            return range;
+        }
+
         public static void Enable()
         {
             mbEnabled = true;
@@ -114,7 +217,8 @@
 
         /// <summary>
         /// The values are array indices. The arrays are sized by the number of names, so the values
-        /// must run from 0 with no gaps: 64 timers use indices 0 to 63.
+        /// must run from 0 with no gaps: 64 timers use indices 0 to 63. In mRangeHits the value is
+        /// the row.
         /// </summary>
         public enum KnownTimers
         {
@@ -194,11 +298,20 @@
         }
 
         /// <summary>
-        /// All three arrays are sized once from the enum name counts: 64 timer slots, 64 counters
-        /// and 2 amount slots.
+        /// Exclusive upper limits in milliseconds, ascending, of every range but the open last one.
+        /// Static initializers run in textual order, so this must stay above mRangeHits.
+        /// </summary>
+        static readonly int[] mRangeLimits = new int[] { 1, 20, 50, 100, 250, 500, 1000, 5000 };
+
+        /// <summary>
+        /// These arrays are sized once from the enum name counts: 64 timer slots, 64 counters, 64
+        /// longest times, 64 rows of 9 range counts and 2 amount slots.
         /// </summary>
         static readonly int[] mTimers = new int[Enum.GetNames(typeof(KnownTimers)).Length];
         static readonly int[] mCounters = new int[Enum.GetNames(typeof(KnownTimers)).Length];
+        static readonly int[] mLongestTimes = new int[Enum.GetNames(typeof(KnownTimers)).Length];
+        static readonly int[,] mRangeHits =
+            new int[Enum.GetNames(typeof(KnownTimers)).Length, mRangeLimits.Length + 1];
         static readonly long[] mAmounts = new long[Enum.GetNames(typeof(KnownAmounts)).Length];
 
         /// <summary>
